When a shipment port is resolved for a base, the result looks only at the first valid shipment that uses the port's base, source and slot. Other shuttles may serve the same slot, and the plan does allow for this. Their flow is then dropped. The port reports the current and the shipment cap of one shuttle only, and nothing says which shuttles are linked.

Resolving a port should account for every linked shipment:
- current flow and the shipment cap are summed across all of them;
- the result lists the ids of the linked shipments in a `shipmentIds` array, so the UI can show and check them.

Today `ResolvePort` is one long expression. It picks `r` with `FirstOrDefault` over `Context.shipments`. The test is the shipment being valid for `Context.Plan`, with either endpoint matching the base id, the port's `sourceId` and its `slot`. It then looks up that shipment's report with `First` and takes the first entry of its `legs` as `c`. From `c` come `current` and `f`, the leg's `max`. The port's `limit` is `a / d` for inputs and `Min(a / d, f)` for outputs. `connected` is `r != null`. Whatever other shipments satisfy the same predicate are never visited.

Several shuttles on one slot is a case the engine already expects. `EndLinkMatcher` exists to find "other valid shuttles that use the same base, source and slot as end". So in that situation the resolved port understates its current flow. For outputs it also caps the limit by one shuttle's `max`, even though several shuttles together can carry more. The caller also cannot tell which shuttles the numbers came from.

I want to loop over every matching shipment instead of stopping at the first. `ShipmentPortFilter` already holds these checks as methods. `IsValidShipment` is the same validity-plus-endpoint test, and `MatchesReport` compares a report id against `Shipment`. Its doc comment even calls it "the same checks as ResolvePort", so `ResolvePort` should use it rather than keep a second copy of the predicate. I create one filter with `port` and `Owner = this` and use `IsValidShipment` in a `Where`. For each hit I set `filter.Shipment` and fetch the first leg through a small `FirstLeg` method on the filter. Reassigning `Shipment` is safe because `IsValidShipment` only reads `port` and `Owner`. Its cached `LinkPredicate` stays valid for the whole loop.

I thought about leaving the one-line lambdas in place and swapping `FirstOrDefault` for `Where`. That would keep two copies of the endpoint test, one in `ResolvePort` and one in `ShipmentPortFilter`, which can drift apart. I also keep the count of matching shuttle ports for `d` and the supply lookup for `a` exactly as they are. They do not depend on which shipments are linked, and I want their lambdas unchanged.

Aggregation needs care with missing values. `current` starts at 0 as a nullable double and adds `GetNumber(c, "current")` for each leg. With no linked shipment it stays 0, as today. If a single linked leg has no `current`, the nullable sum gives the same result as today's direct read. For `max` I keep `f` null until the first leg is seen, then take that leg's `max`, then add the others. Nullable addition makes the total unknown once any leg lacks a `max`. Summing only the known ones would understate the cap. With no legs `f` stays null, as today, so the output limit goes through `Min(a / d, f)` with a null second argument exactly as before. A linked shipment whose report has no legs still counts as connected and still shows in the id list, but adds nothing to the sums. Today `c` would be null there too and `current` would be 0. The `First` lookup of the report is kept, so a shipment with no report still throws as it does now.

The output gains a `shipmentIds` array holding the linked shipment ids in the order of `Context.shipments`. `connected` becomes whether that array is non-empty, which is the same truth value as `r != null` today. The remaining fields keep their names. `current` and `limit` change value only when more than one shipment is linked.

Here is an example. An output port has `a` = 12 and `d` = 2. Two linked shipments have first legs of current 3, max 5 and current 2, max 4. Today the port gets current 3, limit `Min(6, 5)`, which is probably 5, and connected true. After the change it gets current 5, limit `Min(6, 9)`, probably 6, connected true and `shipmentIds` with both ids. With one linked shipment (current 3, max 5) both versions give current 3 and limit 5. The only difference is the new one-element array. With no linked shipment, both give current 0, connected false and the same limit, plus an empty array in the new version.

Beyond the method itself, three comments need updating. The file header says `ResolvePort` gives a port "its connection state, current flow and per-port limit"; it should now mention the linked ids and that flow is summed. The `ShipmentPortFilter` doc should say `ResolvePort` uses these checks and that `Shipment` is reassigned per linked shipment. `ShipmentPortFilter` also gets the `FirstLeg` helper, which is the report lookup lifted from the old expression. `EndLinkMatcher`'s comment still holds, since the predicate caching is unchanged.

A test should build a base with one output port and two valid shuttles on the same source and slot, each with a report leg. It should assert that `current` is the sum, that the limit uses the summed max, and that `shipmentIds` lists both in plan order. A second case should give one leg no `max` and check that the limit is `a / d`, the same as with no shipment. A single-shuttle case should pin that the existing values are unchanged.

@@ -2,7 +2,8 @@
  * Small matcher and builder objects that hold planner JSON (ports, shipments, routes, recipes and
  * utilities) and expose predicates for LINQ queries over the plan. Shipment endpoints are matched
  * on baseId, sourceId and slot. Ports are matched on sourceId, itemId and direction. ResolvePort
- * combines these to give a port its connection state, current flow and per-port limit.
+ * combines these to give a port its connection state, the ids of every shipment linked to it, the
+ * current flow and shipment cap summed over those shipments, and a per-port limit.
  * ShuttleSlotBuilder and EndSlotMatcher fill and choose shuttle slots against a shared set of
  * occupied slot keys.
  */
@@ -23,12 +24,47 @@
     /// </summary>
     private struct SlotCursor { public int SlotCount; public List<JsonObject> slots; }
 
-    private sealed partial class BaseRouteContext { internal JsonObject ResolvePort(JsonObject port) { JsonObject? r = Context.shipments.FirstOrDefault(n => Context.Engine.ShuttleValid(Context.Plan, n) && new[] { n["from"], n["to"] }.Any(e => GetString(e, "baseId") == GetString(Base, "id") && GetString(e, "sourceId") == GetString(port, "sourceId") && GetNumber(e, "slot") == GetNumber(port, "slot"))); JsonObject? c = r == null ? null : ToObjectList(Context.shipmentReports.First(s => GetString(s, "id") == GetString(r, "id"))["legs"]).FirstOrDefault(); int d = Context.Engine.ShuttlePorts((JsonObject)Base["plan"]!).Count(s => GetString(s, "sourceId") == GetString(port, "sourceId") && GetString(s, "itemId") == GetString(port, "itemId") && GetString(s, "direction") == GetString(port, "direction")); double? a = Context.SupplyAt(Base, GetString(port, "sourceId"), GetString(port, "itemId"), GetString(port, "direction")); double? f = GetNumber(c, "max"); JsonObject l = CloneObject(port); l["baseId"] = GetString(Base, "id"); l["current"] = c == null ? 0 : GetNumber(c, "current"); l["limit"] = GetString(port, "direction") == "input" ? a / d : Min(a / d, f); l["connected"] = r != null; return l; } }
+    private sealed partial class BaseRouteContext {
+        /// <summary>
+        /// Resolves a port against every valid shipment that uses its base, source and slot, not only
+        /// the first. current and the shipment max are summed over the first leg of each linked
+        /// shipment; the summed max is unknown as soon as one linked leg has no max. shipmentIds lists
+        /// the linked shipments in plan order, and connected is true when that list is not empty.
+        /// </summary>
+        internal JsonObject ResolvePort(JsonObject port) {
+            ShipmentPortFilter filter = new ShipmentPortFilter { port = port, Owner = this };
+            JsonArray ids = new JsonArray();
+            double? current = 0;
+            double? f = null;
+            bool anyLeg = false;
+            foreach (JsonObject r in Context.shipments.Where(filter.IsValidShipment)) {
+                filter.Shipment = r;
+                ids.Add(GetString(r, "id"));
+                JsonObject? c = filter.FirstLeg(Context.shipmentReports);
+                if (c == null) continue;
+                current = current + GetNumber(c, "current");
+                f = anyLeg ? f + GetNumber(c, "max") : GetNumber(c, "max");
+                anyLeg = true;
+            }
+            int d = Context.Engine.ShuttlePorts((JsonObject)Base["plan"]!).Count(s => GetString(s, "sourceId") == GetString(port, "sourceId") && GetString(s, "itemId") == GetString(port, "itemId") && GetString(s, "direction") == GetString(port, "direction"));
+            double? a = Context.SupplyAt(Base, GetString(port, "sourceId"), GetString(port, "itemId"), GetString(port, "direction"));
+            JsonObject l = CloneObject(port);
+            l["baseId"] = GetString(Base, "id");
+            l["current"] = current;
+            l["limit"] = GetString(port, "direction") == "input" ? a / d : Min(a / d, f);
+            l["connected"] = ids.Count > 0;
+            l["shipmentIds"] = ids;
+            return l;
+        }
+    }
     /// <summary>
-    /// The same checks as ResolvePort, written as methods. LinkPredicate is set to MatchesEndpoint
-    /// on first use and then reused, so a predicate assigned beforehand takes precedence.
+    /// The shipment checks used by ResolvePort, written as methods. LinkPredicate is set to
+    /// MatchesEndpoint on first use and then reused, so a predicate assigned beforehand takes
+    /// precedence. Shipment is reassigned for each linked shipment before MatchesReport or FirstLeg
+    /// is called; FirstLeg throws when the shipment has no report, and returns null when it has no legs.
     /// </summary>
-    private sealed class ShipmentPortFilter { public JsonObject port; public JsonObject Shipment; public BaseRouteContext Owner; public Func<JsonNode?, bool> LinkPredicate; internal bool IsValidShipment(JsonObject r) => Owner.Context.Engine.ShuttleValid(Owner.Context.Plan, r) && new[] { r["from"], r["to"] }.Any(LinkPredicate ?? (LinkPredicate = MatchesEndpoint)); internal bool MatchesEndpoint(JsonNode? e) => GetString(e, "baseId") == GetString(Owner.Base, "id") && GetString(e, "sourceId") == GetString(port, "sourceId") && GetNumber(e, "slot") == GetNumber(port, "slot"); internal bool MatchesReport(JsonObject s) => GetString(s, "id") == GetString(Shipment, "id"); internal bool MatchesPort(JsonObject s) => GetString(s, "sourceId") == GetString(port, "sourceId") && GetString(s, "itemId") == GetString(port, "itemId") && GetString(s, "direction") == GetString(port, "direction"); }
+    private sealed class ShipmentPortFilter { public JsonObject port; public JsonObject Shipment; public BaseRouteContext Owner; public Func<JsonNode?, bool> LinkPredicate; internal bool IsValidShipment(JsonObject r) => Owner.Context.Engine.ShuttleValid(Owner.Context.Plan, r) && new[] { r["from"], r["to"] }.Any(LinkPredicate ?? (LinkPredicate = MatchesEndpoint)); internal bool MatchesEndpoint(JsonNode? e) => GetString(e, "baseId") == GetString(Owner.Base, "id") && GetString(e, "sourceId") == GetString(port, "sourceId") && GetNumber(e, "slot") == GetNumber(port, "slot"); internal bool MatchesReport(JsonObject s) => GetString(s, "id") == GetString(Shipment, "id"); internal bool MatchesPort(JsonObject s) => GetString(s, "sourceId") == GetString(port, "sourceId") && GetString(s, "itemId") == GetString(port, "itemId") && GetString(s, "direction") == GetString(port, "direction");
+        internal JsonObject? FirstLeg(IEnumerable<JsonObject> reports) => ToObjectList(reports.First(MatchesReport)["legs"]).FirstOrDefault(); }
     private sealed class BaseHolder { public JsonObject Base; internal bool ConnectsToBase(JsonObject l) => GetString(l, "to") == GetString(Base, "id"); }
     /// <summary>
     /// BuildRouteSnapshot falls back to a record with current 0 and max 0 when routeMap has no
